On a bar where an RSI has not moved across its whole lookback, its stochastic value has no meaning. The strip is still painted as a definite up or down, depending on how a division by zero turns out. The bottom strip likewise shows "rose or held" when no strip above it has anything to say. Please leave a strip unpainted on bars it cannot decide, and leave the bottom strip unpainted when this bar or the previous one has no decided strip. All other bars, the twenty periods, and the number and order of returned series must stay as they are.

Each of the twenty rows starts from the same arithmetic: an RSI of the close, minus its low over the lookback, divided by its high minus its low over the same lookback. The result is compared with 0.5 and becomes 1 or 0. That is sound as long as the RSI moved inside the window. When it did not, high and low are equal and the quotient is zero over zero.

The comment beside the 4-period block already admits this: the result on such a bar rests on how FormulaData divides by zero. The flag that follows is IF(STOCHRSI1 >= 0.5, 1, 0), which has only two answers. Whatever the division yields, the flag says up or down, and the fills treat it as a finding. The comment above the A20 fills states the consequence: a flag can only be 0 or 1, so one of the two brushes always applies.

A small case shows it. Take the 4-period row with the RSI at 40 on four consecutive bars. Low and high are both 40, so STOCHRSI1 is (40−40)/(40−40). Under the present lines A1 is probably 0, if the quotient comes out as not-a-number and the comparison fails, and the strip then claims weakness. With a division that returned something else, it could just as well claim strength. Neither claim comes from the data.

This is not exotic for the short periods. A thinly traded symbol whose close stands still for a few bars probably keeps a constant RSI, because both averages behind it shrink at the same rate. A window of 4 or 8 bars fills with equal values quickly. The long periods need a much longer standstill, but the early bars of any chart, before the RSI has a value, raise a similar question for them.

The remedy is a third state. I keep 1 and 0 with their present meaning and use -1 for a bar with no usable range. The value suits the drawing code: the A20 fills test A20 == 1 and A20 == 0, so at -1 neither condition holds and the strip stays empty between its two track lines. No extra series is needed, and the package keeps its shape. The other rows probably use the same two tests, since the comments describe one pattern throughout.

I considered a neutral brush, a grey fill for undecided bars. That would mean a fifth series per row and a longer package, which anything reading the series by position would notice. An empty strip says "nothing to report" just as clearly. I also considered carrying the previous state forward, but that paints a stale reading in the same colour as a fresh one, which is the same fault in another form.

The range test has to come before the result is trusted, and it has to sit in every row. Writing it twenty times into blocks that differ only in a number would make the repetition worse. So I move the calculation into one private method, StateOf, which takes the name and the period, and A1 to A20 each become one call. The period then stands once per row instead of four times across the RSI, high and low calls, and the names the drawing code relies on survive.

Inside that method the formula keeps its form: (strength-low)/range compared with 0.5, with range being the high minus the low. For a low of 30, a high of 60 and an RSI of 40 it gives about 0.33 and state 0, as now. For an RSI of 45 it gives exactly 0.5 and state 1, because the comparison is still at-or-above. For the four equal values of 40 the range is 0, the test range > 0 fails, and the state is -1.

Total needs care. Today it is the plain sum of the flags, and a -1 would pull it down: 13 rows up and 2 undecided would give 11. What it is meant to hold is the number of rows at 1, so I count those explicitly with a second private method, CountOf, and get 13. When every row is decided, the count equals the old sum, so the average taken from Total keeps its input on those bars.

The bottom row has its own version of the fault. It compares Total with the previous bar using >=, so when nothing is decided on either bar it compares 0 with 0 and paints "rose or held". I therefore also count the rows that are decided at all, in Known, and derive a Trend that is 1 or 0 only if Known is above zero on this bar and on the one before. Otherwise Trend is -1 and the strip is empty, like the rows above it.

Requiring the previous bar as well is deliberate. If a stretch with no decided row is followed by a bar with 12 rows up, comparing 12 with 0 would announce a rise from a count that stood for nothing. On the very first bar there is no previous value, and today neither the >= nor the < fill should apply there. With Trend, the missing earlier Known fails its test, so the strip stays empty there too. With 12 after 12 Trend is 1, and with 11 after 12 it is 0, matching the present fills.

One choice remains visible: a row going from up to undecided lowers Total by one, so the bottom strip can show a fall. I accept that, because Total counts rows that are up and that row no longer is. If the zero division gives a false comparison today, the present lines already behave this way. Restricting the comparison to rows decided on both bars would be a different measure from the one the strip shows now.

Two limits are worth stating. Bars where the RSI itself is missing should also end at -1, since a comparison on a missing value probably comes out false, but how FormulaData treats them still has to be checked. And a range that is tiny through rounding but not zero counts as decided; I add no tolerance, because any threshold would be a guess and would alter bars that are well defined now. The track lines need nothing new: at -1 they take the same order as at 0 and still bound the strip.

The tests construct this class without arguments, and that keeps working because the constructor is untouched. A good test would feed a close that varies and then stands still, and check that the short rows have neither fill on the flat bars while their tracks stay on their two levels. It should pin 84 series in the same order, check that an ordinary moving close gives the same fills as before, and cover a wholly flat series, where every strip including the bottom one should be empty.

@@ -1,11 +1,12 @@
 /*
- * Builds a chart of stacked horizontal strips, each showing a per-bar binary state. Run takes the
- * stochastic RSI of the close at twenty periods, 4 to 80 in steps of 4, and turns each into a 0/1
- * flag at the 0.5 midpoint. It also sums the flags into Total. A fixed ladder of levels 2 units
- * apart gives each flag its own strip, with the longest period on top and the shortest just above
- * zero. One more strip below zero shows whether Total rose or held against the previous bar. For
- * each strip, two track lines swap places with the state and two complementary fills paint it, and
- * only these tracks and fills are returned.
+ * Builds a chart of stacked horizontal strips, each showing a per-bar up or down state. Run takes
+ * the stochastic RSI of the close at twenty periods, 4 to 80 in steps of 4, and turns each into a
+ * 0/1 flag at the 0.5 midpoint, or -1 on bars where the RSI has no range to be placed in. Total
+ * counts the flags at 1. A fixed ladder of levels 2 units apart gives each flag its own strip, with
+ * the longest period on top and the shortest just above zero. One more strip below zero shows
+ * whether Total rose or held against the previous bar. For each strip, two track lines swap places
+ * with the state and one of two fills paints it; an undecided bar gets neither fill. Only these
+ * tracks and fills are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,154 +31,54 @@
 	/// <summary>
 	/// Returns 84 series, four for each of 21 rows: the flag rows 20 down to 1 and the Total row 0.
 	/// Every value is derived from the close through the provider, with no input beyond it.
+	/// On a bar that a row cannot decide, its two tracks are still there but neither fill applies.
 	/// </summary>
 	public override FormulaPackage Run(IDataProvider DP) {
 		// Set before any series expression is built, because CLOSE, RSI, LLV, HHV and the rest
 		// draw their bars through this provider.
 		base.DataProvider = DP;
-		// Each of the twenty blocks pairs an RSI of the close with a stochastic scaling of that
-		// RSI over a lookback equal to its own period; block k uses period 4·k, so the periods run
-		// 4, 8, 12 and on up to 80.
-		FormulaData WRSI1 = RSI(CLOSE, 4);;
-		WRSI1.Name = "WRSI1";
-		// Places the current RSI between the low and high that LLV and HHV return over 4 bars: 0
-		// at the low, 1 at the high. For example, with a low of 30, a high of 60 and an RSI of 40,
-		// the value is (40−30)/(60−30) ≈ 0.33. A flat window makes the denominator zero, so that
-		// bar's result rests on how FormulaData divides by zero.
-		FormulaData STOCHRSI1 = (WRSI1-LLV(WRSI1, 4))/(HHV(WRSI1, 4)-LLV(WRSI1, 4));;
-		STOCHRSI1.Name = "STOCHRSI1";
-		// Same construction with period 8; the blocks differ only in period, so changing the set
-		// of periods means changing the RSI pair, its flag, its band pair and its drawing row
-		// together.
-		FormulaData WRSI2 = RSI(CLOSE, 8);;
-		WRSI2.Name = "WRSI2";
-		FormulaData STOCHRSI2 = (WRSI2-LLV(WRSI2, 8))/(HHV(WRSI2, 8)-LLV(WRSI2, 8));;
-		STOCHRSI2.Name = "STOCHRSI2";
-		FormulaData WRSI3 = RSI(CLOSE, 12);;
-		WRSI3.Name = "WRSI3";
-		FormulaData STOCHRSI3 = (WRSI3-LLV(WRSI3, 12))/(HHV(WRSI3, 12)-LLV(WRSI3, 12));;
-		STOCHRSI3.Name = "STOCHRSI3";
-		FormulaData WRSI4 = RSI(CLOSE, 16);;
-		WRSI4.Name = "WRSI4";
-		FormulaData STOCHRSI4 = (WRSI4-LLV(WRSI4, 16))/(HHV(WRSI4, 16)-LLV(WRSI4, 16));;
-		STOCHRSI4.Name = "STOCHRSI4";
-		FormulaData WRSI5 = RSI(CLOSE, 20);;
-		WRSI5.Name = "WRSI5";
-		FormulaData STOCHRSI5 = (WRSI5-LLV(WRSI5, 20))/(HHV(WRSI5, 20)-LLV(WRSI5, 20));;
-		STOCHRSI5.Name = "STOCHRSI5";
-		FormulaData WRSI6 = RSI(CLOSE, 24);;
-		WRSI6.Name = "WRSI6";
-		FormulaData STOCHRSI6 = (WRSI6-LLV(WRSI6, 24))/(HHV(WRSI6, 24)-LLV(WRSI6, 24));;
-		STOCHRSI6.Name = "STOCHRSI6";
-		FormulaData WRSI7 = RSI(CLOSE, 28);;
-		WRSI7.Name = "WRSI7";
-		FormulaData STOCHRSI7 = (WRSI7-LLV(WRSI7, 28))/(HHV(WRSI7, 28)-LLV(WRSI7, 28));;
-		STOCHRSI7.Name = "STOCHRSI7";
-		FormulaData WRSI8 = RSI(CLOSE, 32);;
-		WRSI8.Name = "WRSI8";
-		FormulaData STOCHRSI8 = (WRSI8-LLV(WRSI8, 32))/(HHV(WRSI8, 32)-LLV(WRSI8, 32));;
-		STOCHRSI8.Name = "STOCHRSI8";
-		FormulaData WRSI9 = RSI(CLOSE, 36);;
-		WRSI9.Name = "WRSI9";
-		FormulaData STOCHRSI9 = (WRSI9-LLV(WRSI9, 36))/(HHV(WRSI9, 36)-LLV(WRSI9, 36));;
-		STOCHRSI9.Name = "STOCHRSI9";
-		FormulaData WRSI10 = RSI(CLOSE, 40);;
-		WRSI10.Name = "WRSI10";
-		FormulaData STOCHRSI10 = (WRSI10-LLV(WRSI10, 40))/(HHV(WRSI10, 40)-LLV(WRSI10, 40));;
-		STOCHRSI10.Name = "STOCHRSI10";
-		FormulaData WRSI11 = RSI(CLOSE, 44);;
-		WRSI11.Name = "WRSI11";
-		FormulaData STOCHRSI11 = (WRSI11-LLV(WRSI11, 44))/(HHV(WRSI11, 44)-LLV(WRSI11, 44));;
-		STOCHRSI11.Name = "STOCHRSI11";
-		FormulaData WRSI12 = RSI(CLOSE, 48);;
-		WRSI12.Name = "WRSI12";
-		FormulaData STOCHRSI12 = (WRSI12-LLV(WRSI12, 48))/(HHV(WRSI12, 48)-LLV(WRSI12, 48));;
-		STOCHRSI12.Name = "STOCHRSI12";
-		FormulaData WRSI13 = RSI(CLOSE, 52);;
-		WRSI13.Name = "WRSI13";
-		FormulaData STOCHRSI13 = (WRSI13-LLV(WRSI13, 52))/(HHV(WRSI13, 52)-LLV(WRSI13, 52));;
-		STOCHRSI13.Name = "STOCHRSI13";
-		FormulaData WRSI14 = RSI(CLOSE, 56);;
-		WRSI14.Name = "WRSI14";
-		FormulaData STOCHRSI14 = (WRSI14-LLV(WRSI14, 56))/(HHV(WRSI14, 56)-LLV(WRSI14, 56));;
-		STOCHRSI14.Name = "STOCHRSI14";
-		FormulaData WRSI15 = RSI(CLOSE, 60);;
-		WRSI15.Name = "WRSI15";
-		FormulaData STOCHRSI15 = (WRSI15-LLV(WRSI15, 60))/(HHV(WRSI15, 60)-LLV(WRSI15, 60));;
-		STOCHRSI15.Name = "STOCHRSI15";
-		FormulaData WRSI16 = RSI(CLOSE, 64);;
-		WRSI16.Name = "WRSI16";
-		FormulaData STOCHRSI16 = (WRSI16-LLV(WRSI16, 64))/(HHV(WRSI16, 64)-LLV(WRSI16, 64));;
-		STOCHRSI16.Name = "STOCHRSI16";
-		FormulaData WRSI17 = RSI(CLOSE, 68);;
-		WRSI17.Name = "WRSI17";
-		FormulaData STOCHRSI17 = (WRSI17-LLV(WRSI17, 68))/(HHV(WRSI17, 68)-LLV(WRSI17, 68));;
-		STOCHRSI17.Name = "STOCHRSI17";
-		FormulaData WRSI18 = RSI(CLOSE, 72);;
-		WRSI18.Name = "WRSI18";
-		FormulaData STOCHRSI18 = (WRSI18-LLV(WRSI18, 72))/(HHV(WRSI18, 72)-LLV(WRSI18, 72));;
-		STOCHRSI18.Name = "STOCHRSI18";
-		FormulaData WRSI19 = RSI(CLOSE, 76);;
-		WRSI19.Name = "WRSI19";
-		FormulaData STOCHRSI19 = (WRSI19-LLV(WRSI19, 76))/(HHV(WRSI19, 76)-LLV(WRSI19, 76));;
-		STOCHRSI19.Name = "STOCHRSI19";
-		// The longest lookback, 80, feeds A20, which is drawn in the top strip.
-		FormulaData WRSI20 = RSI(CLOSE, 80);;
-		WRSI20.Name = "WRSI20";
-		FormulaData STOCHRSI20 = (WRSI20-LLV(WRSI20, 80))/(HHV(WRSI20, 80)-LLV(WRSI20, 80));;
-		STOCHRSI20.Name = "STOCHRSI20";
-		// A flag is 1 when its stochastic RSI is at or above 0.5 and 0 otherwise, so a value of
-		// exactly 0.5 counts as 1. A1 comes from the 4-period series and A20 from the 80-period
-		// one, and the index follows the period order.
-		FormulaData A1 = IF(STOCHRSI1 >= 0.5, 1, 0);;
-		A1.Name = "A1";
-		FormulaData A2 = IF(STOCHRSI2 >= 0.5, 1, 0);;
-		A2.Name = "A2";
-		FormulaData A3 = IF(STOCHRSI3 >= 0.5, 1, 0);;
-		A3.Name = "A3";
-		FormulaData A4 = IF(STOCHRSI4 >= 0.5, 1, 0);;
-		A4.Name = "A4";
-		FormulaData A5 = IF(STOCHRSI5 >= 0.5, 1, 0);;
-		A5.Name = "A5";
-		FormulaData A6 = IF(STOCHRSI6 >= 0.5, 1, 0);;
-		A6.Name = "A6";
-		FormulaData A7 = IF(STOCHRSI7 >= 0.5, 1, 0);;
-		A7.Name = "A7";
-		FormulaData A8 = IF(STOCHRSI8 >= 0.5, 1, 0);;
-		A8.Name = "A8";
-		FormulaData A9 = IF(STOCHRSI9 >= 0.5, 1, 0);;
-		A9.Name = "A9";
-		FormulaData A10 = IF(STOCHRSI10 >= 0.5, 1, 0);;
-		A10.Name = "A10";
-		FormulaData A11 = IF(STOCHRSI11 >= 0.5, 1, 0);;
-		A11.Name = "A11";
-		FormulaData A12 = IF(STOCHRSI12 >= 0.5, 1, 0);;
-		A12.Name = "A12";
-		FormulaData A13 = IF(STOCHRSI13 >= 0.5, 1, 0);;
-		A13.Name = "A13";
-		FormulaData A14 = IF(STOCHRSI14 >= 0.5, 1, 0);;
-		A14.Name = "A14";
-		FormulaData A15 = IF(STOCHRSI15 >= 0.5, 1, 0);;
-		A15.Name = "A15";
-		FormulaData A16 = IF(STOCHRSI16 >= 0.5, 1, 0);;
-		A16.Name = "A16";
-		FormulaData A17 = IF(STOCHRSI17 >= 0.5, 1, 0);;
-		A17.Name = "A17";
-		FormulaData A18 = IF(STOCHRSI18 >= 0.5, 1, 0);;
-		A18.Name = "A18";
-		FormulaData A19 = IF(STOCHRSI19 >= 0.5, 1, 0);;
-		A19.Name = "A19";
-		FormulaData A20 = IF(STOCHRSI20 >= 0.5, 1, 0);;
-		A20.Name = "A20";
+		// Each flag is 1, 0 or -1 as StateOf decides it from the stochastic RSI of its own period;
+		// flag k uses period 4·k, so the periods run 4, 8, 12 and on up to 80. The index follows
+		// the period order, and A20, with the longest lookback, is drawn in the top strip.
+		FormulaData A1 = StateOf("A1", 4);
+		FormulaData A2 = StateOf("A2", 8);
+		FormulaData A3 = StateOf("A3", 12);
+		FormulaData A4 = StateOf("A4", 16);
+		FormulaData A5 = StateOf("A5", 20);
+		FormulaData A6 = StateOf("A6", 24);
+		FormulaData A7 = StateOf("A7", 28);
+		FormulaData A8 = StateOf("A8", 32);
+		FormulaData A9 = StateOf("A9", 36);
+		FormulaData A10 = StateOf("A10", 40);
+		FormulaData A11 = StateOf("A11", 44);
+		FormulaData A12 = StateOf("A12", 48);
+		FormulaData A13 = StateOf("A13", 52);
+		FormulaData A14 = StateOf("A14", 56);
+		FormulaData A15 = StateOf("A15", 60);
+		FormulaData A16 = StateOf("A16", 64);
+		FormulaData A17 = StateOf("A17", 68);
+		FormulaData A18 = StateOf("A18", 72);
+		FormulaData A19 = StateOf("A19", 76);
+		FormulaData A20 = StateOf("A20", 80);
+		FormulaData[] states = new FormulaData[] {
+			A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+			A11, A12, A13, A14, A15, A16, A17, A18, A19, A20};
 		// Counts how many of the twenty flags are 1 on a bar, from 0 to 20; with 13 flags at 1,
-		// Total is 13. In the returned output it appears only through the bottom row, which
-		// compares it with the previous bar.
-		FormulaData Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20);;
+		// Total is 13, whether the other seven are 0 or -1. In the returned output it appears only
+		// through the bottom row, which compares it with the previous bar.
+		FormulaData Total = CountOf(states, 1);
 		Total.Name = "Total";
 		Total.SetAttrs("Width3,ColorBlack");
 		FormulaData TotalA = MA(Total, 5);;
 		TotalA.Name = "TotalA";
 		TotalA.SetAttrs("Width3,ColorRed");
+		// Counts the flags that are decided at all, up or down.
+		FormulaData Known = CountOf(states, 1)+CountOf(states, 0);
+		Known.Name = "Known";
+		// State of the bottom row: 1 when Total rose or held against the previous bar, 0 when it
+		// fell. Without a decided flag on both bars there is nothing to compare, and it is -1.
+		FormulaData Trend = IF(Known > 0, IF(REF(Known, 1) > 0, IF(Total >= REF(Total, 1), 1, 0), -1), -1);
+		Trend.Name = "Trend";
 		// width, lowest and highest fix the level ladder; all 22 band values below come from these
 		// three numbers.
 		FormulaData width = 21;;
@@ -238,17 +139,17 @@
 		FormulaData band22 = band21-BandWidth;;
 		band22.Name = "band22";
 		// The A20 row spans band1 (40) to band2 (38). When A20 is 1, track1 sits on the upper
-		// level and track2 on the lower; when it is 0 they swap, so the two lines always bound the
-		// same 2-unit strip while their order carries the state.
+		// level and track2 on the lower; when it is 0 or -1 they swap, so the two lines always
+		// bound the same 2-unit strip while their order tells an up bar from any other.
 		FormulaData track1_AR20 = IF(A20 == 1, band1, band2);;
 		track1_AR20.Name = "track1_AR20";
 		track1_AR20.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR20 = IF(A20 == 1, band2, band1);;
 		track2_AR20.Name = "track2_AR20";
 		track2_AR20.SetAttrs("width2,ColorBlack");
-		// AR20 and AS20 fill between the same two tracks under complementary conditions, A20 == 1
-		// and A20 == 0. Since a flag can only be 0 or 1, exactly one of them applies on each bar,
-		// each with its own brush.
+		// AR20 and AS20 fill between the same two tracks, each with its own brush, AR20 where
+		// A20 == 1 and AS20 where A20 == 0. Where A20 is -1 neither applies, and the strip stays
+		// empty between its tracks.
 		FormulaData AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
 		AR20.SetAttrs("ExtendLR,Brush#FF0000FF");
 		FormulaData AS20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
@@ -450,20 +351,20 @@
 		FormulaData AS1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 		AS1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 		// The bottom row, band21 (0) to band22 (−2), shows Total's direction instead of a flag.
-		// The upper-first track order applies when Total is at or above its value one bar back,
-		// and the swapped order when it is below. For example, 12 after 12 uses the upper-first
-		// order, and 11 after 12 uses the swapped one.
-		FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);;
+		// The upper-first track order applies when Trend is 1, and the swapped order otherwise.
+		// For example, with decided flags on both bars, a Total of 12 after 12 uses the
+		// upper-first order, and 11 after 12 uses the swapped one.
+		FormulaData track1_AR0 = IF(Trend == 1, band21, band22);;
 		track1_AR0.Name = "track1_AR0";
 		track1_AR0.SetAttrs("width2,ColorBlack");
-		FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);;
+		FormulaData track2_AR0 = IF(Trend == 1, band22, band21);;
 		track2_AR0.Name = "track2_AR0";
 		track2_AR0.SetAttrs("width2,ColorBlack");
-		// AR0 tests >= and AS0 tests <, the same comparison the tracks use, so on any bar where
-		// both Total values exist only one of the two fills applies.
-		FormulaData AR0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+		// As in the flag rows, one fill takes state 1, the other takes state 0, and a bar at -1
+		// gets neither.
+		FormulaData AR0 = FILLRGN(Trend == 1, track1_AR0, track2_AR0);
 		AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-		FormulaData AS0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+		FormulaData AS0 = FILLRGN(Trend == 0, track1_AR0, track2_AR0);
 		AS0.SetAttrs("ExtendLR,Brush#FF800000");
 		// Turns off text display for all 42 track lines, both tracks of rows 1 to 20 and of row 0;
 		// the AR and AS fill series get no such call.
@@ -511,8 +412,9 @@
 		SETTEXTVISIBLE(track2_AR0, false);
 	
 		// Output order runs from the top row (A20) down to the Total row, each as track1, track2,
-		// the state-1 fill and the state-0 fill. The RSI, stochastic, flag, Total and band series
-		// reach the chart only through these entries.
+		// the state-1 fill and the state-0 fill. State -1 has no entry of its own; it shows as a
+		// strip without fill. The flag, Total, Known, Trend and band series reach the chart only
+		// through these entries.
 		return new FormulaPackage(new FormulaData[] {
 			track1_AR20, track2_AR20, AR20, AS20,
 			track1_AR19, track2_AR19, AR19, AS19,
@@ -539,6 +441,35 @@
 	
 	
 	/// <summary>
+	/// Returns the per-bar state of one flag row: 1 when the stochastic RSI of the close is at or
+	/// above 0.5, 0 when it is below, and -1 when the RSI did not move within the lookback. The
+	/// period serves both the RSI and the lookback.
+	/// </summary>
+	private FormulaData StateOf(string name, int period) {
+		FormulaData strength = RSI(CLOSE, period);
+		FormulaData low = LLV(strength, period);
+		FormulaData range = HHV(strength, period)-low;
+		// Places the current RSI between the low and the high of the window: 0 at the low, 1 at
+		// the high. For example, with a low of 30, a high of 60 and an RSI of 40, the value is
+		// (40−30)/(60−30) ≈ 0.33 and the state is 0. A flat window has a range of zero, and its
+		// quotient is never used.
+		FormulaData state = IF(range > 0, IF((strength-low)/range >= 0.5, 1, 0), -1);
+		state.Name = name;
+		return state;
+	}
+	
+	/// <summary>
+	/// Counts, bar by bar, how many of the given state series equal the wanted state.
+	/// </summary>
+	private FormulaData CountOf(FormulaData[] states, int wanted) {
+		FormulaData count = IF(states[0] == wanted, 1, 0);
+		for (int i = 1; i < states.Length; i++) {
+			count = count+IF(states[i] == wanted, 1, 0);
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Supplies the display name "Bands" for this indicator.
 	/// </summary>
 	override public string LongName {
